Packet protection keys can only be derived for QUIC version 1, because the key, IV, header protection and key update labels are all fixed to that version's wording. QUIC version 2 uses the same derivation with its own labels, so a version 2 connection cannot get correct keys from this class. Let the caller say which QUIC version the keys are for, and have later key updates stay on that version. A version we have no labels for should be refused with a clear error. Callers that name no version must keep getting exactly the version 1 keys they get today.

Create takes a traffic secret and a suite and expands the secret three times, with the labels "quic key", "quic iv" and "quic hp". RotateKeys expands the stored secret once more with "quic ku" and hands the result back to Create. All four strings are literals, and nothing in either method knows about a QUIC version. That is right for version 1, but version 2 changes exactly these labels, to "quicv2 key", "quicv2 iv", "quicv2 hp" and "quicv2 ku", and leaves the shape of the derivation alone.

The gap matters because a wrong label does not fail where it is used. HKDF returns bytes of the right length for any label, so a version 2 connection would get keys that look fine, and the first sign of trouble would be packets the peer cannot open. The derivation has to be told the version, and it has to be strict about versions it does not know.

The four labels differ between versions only in their prefix: "quic " against "quicv2 ". So I want one small private helper that maps a version number to its prefix, with the suffixes "key", "iv", "hp" and "ku" staying at the places that use them. That keeps the mapping in one spot and each expansion still readable. Two complete sets of labels chosen by branches in both methods would repeat the decision and make it easy to update one method and forget the other.

The other obvious place would be HkdfExpandLabel itself, rewriting labels as they pass through. I reject that. The handshake code calls it directly with "client in" and "server in" to get the initial secrets, and those labels are the same in both versions. A general expansion function should expand what it is given, so it stays as it is and only the packet protection labels become dependent on the version.

For the interface, Create gets a third parameter that defaults to version 1. The handshake code calls Create with two arguments, sometimes with null as the suite, and those calls still compile and mean the same thing. The version is the number carried on the wire, 0x00000001 or 0x6b3343cf, exposed as named constants. I prefer that to a boolean for version 2, since a boolean has no way to express a number that is neither and so could not refuse one.

RotateKeys should not take a version argument. The keys being rotated already belong to one version, and a caller who had to repeat it could get it wrong after the handshake, when an error is hardest to trace. Instead each instance remembers the version it was created for. RotateKeys reads it for the "ku" label and passes it on to Create, so the next generation remembers it too and a third or fourth update stays on the same labels. The existing copy of the header protection key from the current generation remains, so that key still comes from the first derivation in both versions.

Take a 32-byte secret with a null suite. Today that gives a 16-byte key from "quic key", a 12-byte IV from "quic iv" and a 16-byte header protection key from "quic hp". With no version named, the prefix is "quic " and the joined strings are the same characters, so the bytes are the same. With 0x6b3343cf, the lengths are still 16, 12 and 16, but the labels are "quicv2 key", "quicv2 iv" and "quicv2 hp". Rotating those keys today would expand the 32-byte secret with "quic ku"; afterwards it uses "quicv2 ku", still for 32 bytes.

For an unknown number the helper throws an EdiException with the version in hexadecimal. Version 0, for instance, gives "Unsupported QUIC version: 0x00000000". Create asks for the prefix before it expands anything, so no half-built keys come out of a refused call. Falling back to version 1 there would bring back the quiet failure I want to avoid.

This covers only the packet protection labels. Version 2 also has its own initial salt and its own long header type bits, and those probably belong to the handshake and packet code, which still has to be checked before a version 2 connection can work end to end. Nothing passes version 2 until a caller asks for it, so this can go in first without affecting existing connections.

Tests should pin the derived bytes, not only lengths. The QUIC specifications publish sample secrets with the resulting key, IV and header protection key for both versions, and those make good fixed cases. I would also check that two arguments and an explicit version 1 give equal results, that two rotations in a row on version 2 keep using its labels while the header protection key stays equal to the first one, and that an unknown version throws.

@@ -2,6 +2,8 @@
  * Holds one direction's packet protection material. Create expands a traffic secret into key, iv
  * and header-protection key with HkdfExpandLabel, then builds the header transform and a
  * CipherState for the payload. RotateKeys derives the next generation from the stored secret.
+ * The expansion labels depend on the QUIC version: they start with "quic " in version 1 and with
+ * "quicv2 " in version 2.
  * Suite ids 4865, 4866 and 4867 are the ones passed by CreateAes128Suite, CreateAes256Suite and
  * CreateChaCha20Suite.
  */
@@ -13,6 +15,15 @@
     public byte[] iv = EmptyBytes.hmj;
     public byte[] headerProtectionKey = EmptyBytes.hmj;
     public long packetNumber = -1;
+
+    /// <summary>
+    /// QUIC version numbers as they appear on the wire. Create accepts these two.
+    /// </summary>
+    public const uint QuicVersion1 = 0x00000001;
+    public const uint QuicVersion2 = 0x6b3343cf;
+
+    // The version these keys were derived for. RotateKeys reads it to stay on the same labels.
+    private uint version = QuicVersion1;
     private CipherState cipher;
     private PacketProtectionKeys() {
     }
@@ -57,16 +68,20 @@
     /// A null suite falls back to a 16-byte key, a 12-byte iv, hash id 3 and suite 4865, the same
     /// values CreateAes128Suite uses. The header-protection key has the payload key's length, so
     /// KeySize is 128 or 256 bits for 16- or 32-byte keys.
+    /// The version selects the expansion labels only. Key lengths, hash and suite do not depend on
+    /// it. An unknown version is refused before anything is expanded.
     /// </summary>
-    public static PacketProtectionKeys Create(byte[] trafficSecret, CipherState suite) {
+    public static PacketProtectionKeys Create(byte[] trafficSecret, CipherState suite, uint version = QuicVersion1) {
+      string labelPrefix = GetLabelPrefix(version);
       PacketProtectionKeys keys = new PacketProtectionKeys();
+      keys.version = version;
       int keyLength = (null == (object) suite) ? 16 : suite.b();
       int hashId = (null == (object) suite) ? 3 : suite.Hn();
       int ivLength = (null == (object) suite) ? 12 : suite.M();
       keys.secret = trafficSecret;
-      keys.key = HkdfExpandLabel(hashId, trafficSecret, "quic key", keyLength);
-      keys.iv = HkdfExpandLabel(hashId, trafficSecret, "quic iv", ivLength);
-      keys.headerProtectionKey = HkdfExpandLabel(hashId, trafficSecret, "quic hp", keyLength);
+      keys.key = HkdfExpandLabel(hashId, trafficSecret, labelPrefix + "key", keyLength);
+      keys.iv = HkdfExpandLabel(hashId, trafficSecret, labelPrefix + "iv", ivLength);
+      keys.headerProtectionKey = HkdfExpandLabel(hashId, trafficSecret, labelPrefix + "hp", keyLength);
       int suiteId = (null == (object) suite) ? 4865 : suite.Hz();
       if (suiteId == 4865 || suiteId == 4866) {
         System.Security.Cryptography.SymmetricAlgorithm aes = CryptoFactory.a("AES");
@@ -94,16 +109,35 @@
     }
 
     /// <summary>
-    /// The next secret is expanded from the current one with the label "quic ku" at the same
-    /// length, and the keys are rebuilt from it. The header-protection key and transform still come
-    /// from current, so header protection stays the same across rotations.
+    /// The next secret is expanded from the current one with the "ku" label of the current keys'
+    /// QUIC version at the same length, and the keys are rebuilt from it for that version. The
+    /// header-protection key and transform still come from current, so header protection stays the
+    /// same across rotations.
     /// </summary>
     public static PacketProtectionKeys RotateKeys(PacketProtectionKeys current) {
-      PacketProtectionKeys next = Create(HkdfExpandLabel(current.cipher.Hn(), current.secret, "quic ku", current.secret.Length), current.cipher);
+      string updateLabel = GetLabelPrefix(current.version) + "ku";
+      byte[] nextSecret = HkdfExpandLabel(current.cipher.Hn(), current.secret, updateLabel, current.secret.Length);
+      PacketProtectionKeys next = Create(nextSecret, current.cipher, current.version);
       next.headerProtectionKey = StringUtil2.n(current.headerProtectionKey);
 
       next.headerCipher = current.headerCipher;
       return next;
+    }
+
+    /// <summary>
+    /// Returns the start of the packet protection labels for a QUIC version, including the trailing
+    /// space. Keys expanded under a wrong label look valid and fail only at the peer, so a version
+    /// without known labels is an error here.
+    /// </summary>
+    private static string GetLabelPrefix(uint version) {
+      switch (version) {
+        case QuicVersion1:
+          return "quic ";
+        case QuicVersion2:
+          return "quicv2 ";
+        default:
+          throw new EdiException("Unsupported QUIC version: 0x" + version.ToString("x8"));
+      }
     }
 
     public static byte[] HkdfExpandLabel(int hashId, byte[] secret, string label, int length) {
